When a power surveillance mode that allows venting is picked, the power fail delay is set to 0 and greyed out. That part is intended. Switching back to a mode that uses the delay enables the input again, but it stays at 0. Whatever the user had entered is lost, so a user who only tries another mode has to remember the old value and type it in again. The delay that was shown before an allow-vent mode cleared it should come back when a mode that uses the delay is picked again.

Today onPowerSurveillanceSet is the single handler behind all six power surveillance radio buttons. It looks up the AuNumericInput stored under MODULE.PM_POWER_FAIL_DELAY_TIME and switches on the button's id read back as a Surveillance value. ALLOW_VENT, ALLOW_VENT_OPEN and ALLOW_VENT_CLOSE set ni.value to 0 and disable the input. POWER_SAVING_MODE, OPEN_WINDOWS and CLOSE_WINDOWS, plus the two SHOW_FAILURE_AND_* akku values, only set ni.Enabled to true. The comment above the switch says so plainly: switching back to _OPEN_WINDOWS enables the input again but keeps the 0 until the user changes it.

The delay is destroyed the moment it is disabled, and nothing holds on to it. Take a delay of 120 s with OPEN_WINDOWS selected. The user picks _ALLOW_VENT_OPEN, so ni.value becomes 0 and the input is disabled. The user then goes back to _OPEN_WINDOWS. The input is enabled and shows 0. The user's 120 is gone, and if they save without noticing, the module gets a power fail delay of 0 under a mode that needs one. That is the gap I want to close: zeroing a disabled delay is right, but the number should be kept aside rather than thrown away.

I want to keep the zeroing. The comment in the allow-vent branch gives the reason: a disabled delay never keeps the last number entered, and the allow-vent modes probably need a 0 delay to be written to the module. So I keep ni.value = 0 and ni.Enabled = false exactly as they are. I only remember the value that was on screen just before that happens, and I write it back in the enable branch.

For state I add two private fields to the view. mSavedPowerFailDelay holds the remembered seconds, and mHasSavedPowerFailDelay says whether anything is being held. A flag is clearer than a sentinel. A delay of 0 is a legal value (the numeric panel is built with 300, 0, 0), so -1 or 0 as "nothing saved" would be ambiguous or would need explaining. Both fields start empty, so the first time a mode enables the input nothing is written into it.

I move the two branches into two small private methods, enablePowerFailDelay and disablePowerFailDelay. The switch then stays a plain mapping from mode to behaviour, and the save-and-restore rules sit in one place each. disablePowerFailDelay saves only when ni.Enabled is still true, i.e. on the step from a delay-using mode to an allow-vent mode. This matters for going from one allow-vent mode to another, for example ALLOW_VENT to ALLOW_VENT_CLOSE. The input is already disabled and shows 0. Saving again would overwrite the remembered 120 with that 0, so the check on Enabled keeps the first saved value.

enablePowerFailDelay restores only when the input is currently disabled, a value is being held, and the input still shows 0. Checking that it is disabled means that moving between two delay-using modes, say OPEN_WINDOWS to CLOSE_WINDOWS, leaves whatever the user typed alone. Checking for 0 covers values written while the input was disabled. The view is probably filled from the module's stored values by code elsewhere, and if that code writes a real device value into the disabled input, I must not replace it with an older number from a previous session. In either case the flag is cleared and the input is enabled, so a remembered value is given back at most once.

The value has to be read. I do it through Convert.ToInt32(ni.value) and not by assigning ni.value to an int directly. That way the read works whether the input exposes its value as int, long or decimal. Convert is in System, which the file already imports. Writing back assigns the int field to ni.value. The existing code already assigns the literal 0 there, and the panel is built with integer bounds, so an int value should probably fit the property without a cast. This is the one assumption about AuNumericInput I still need to check when I build.

I considered other places for this. The model could hold the delay, and the view could read it again from there when a delay-using mode is picked. But the model is not reachable from this handler. It would also give back the stored value and not what the user typed before trying another mode. I also considered leaving the value in place and only disabling the input. That would break the stated rule that a disabled delay never keeps a number, and the allow-vent modes would then send a non-zero delay. Keeping the number in the view, next to the handler that clears it, is the smallest change that keeps today's output for every allow-vent selection.

The akku buttons are unaffected. They are added without a handler, so SHOW_FAILURE_AND_OPEN_WINDOWS and SHOW_FAILURE_AND_CLOSE_WINDOWS never reach the switch from the akku container. I keep those two case labels in the enable branch where they are, so their mapping does not change if a handler is ever attached. The default branch still leaves the delay alone for any other id.

The comments need to follow the new behaviour. The file header says the allow-vent modes zero and disable the input and the other modes enable it. It should now add that the shown delay is remembered and given back. The comment above the power surveillance buttons should mention that the shared handler also decides whether a put-aside delay is returned. The comment at the delay registration already explains why the handler checks for the key; I extend it to say that nothing is remembered at that point. The example above the switch describes keeping the 0, and it has to be rewritten or it becomes false.

Now the examples with values. With the current lines: delay 120 with OPEN_WINDOWS, pick ALLOW_VENT_OPEN, and the input shows 0 and is disabled. Pick OPEN_WINDOWS, and it shows 0 and is enabled. With the new lines, the first step saves 120 with the flag set, then shows 0 disabled. The second step sees a disabled input that shows 0 with a value held, writes 120, clears the flag and enables the input. Second example: delay 45 with CLOSE_WINDOWS, then ALLOW_VENT, then ALLOW_VENT_CLOSE, then POWER_SAVING_MODE. Today this ends at 0. With the new lines the second allow-vent pick finds the input disabled and saves nothing, so POWER_SAVING_MODE restores 45.

The cases a test should pin down follow from that. The first is the round trip from a delay-using mode through an allow-vent mode and back, which restores the exact number. The second is two allow-vent picks in a row, which keep the first saved value. The third is a move between two delay-using modes, which changes neither value nor Enabled. The fourth is a non-zero value written into the disabled input before re-enabling, which must survive. Every allow-vent pick must still end with value 0 and Enabled false. And the first enabling pick, with nothing saved, must leave the input's starting value untouched.

Nothing outside this class changes. The constructor, initializeUi, setDependentValues and the keys in mCommonValuesUiElements stay the same, so the controller still creates the view with new PowerModuleView() and gets the same controls in the same order. The values the view hands on are unchanged for every allow-vent mode. Only the number shown after returning to a delay-using mode differs, which is the point of the task.

@@ -4,7 +4,8 @@
  * and a general box for PME count, battery type and power fail delay. Each editable control is
  * registered in mCommonValuesUiElements under its MODULE key, and that lookup is how the event
  * handler later finds the delay input. Choosing a power surveillance mode drives the delay input:
- * the allow-vent modes zero and disable it, and the other modes enable it.
+ * the allow-vent modes zero and disable it but remember the delay that was shown, and the other
+ * modes enable it again and give that remembered delay back if the input still shows 0.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
 {
     public class PowerModuleView : StandardModuleView
     {
+        /// <summary>
+        /// Delay in seconds that the power fail delay input showed the last time an allow-vent
+        /// mode zeroed and disabled it. Only meaningful while mHasSavedPowerFailDelay is set.
+        /// </summary>
+        private int mSavedPowerFailDelay = 0;
+
+        /// <summary>
+        /// True while a delay has been put aside by an allow-vent mode and not yet given back
+        /// by a mode that uses the delay.
+        /// </summary>
+        private bool mHasSavedPowerFailDelay = false;
+
         public PowerModuleView() : base(true, true)
         {
         }
@@ -44,7 +57,8 @@
             //add power surveillance radio button container
             AuRadioButtonsContainer powerSurveillanceContainer = AuUiElementFactory.getNewRadioButtonsContainer("_POWER_SURVEILLANCE", 1, AuColors.ventColorLight, 410);
             // Every power surveillance button shares onPowerSurveillanceSet, which reads the
-            // button's id back as a Surveillance value to decide whether the delay input applies.
+            // button's id back as a Surveillance value to decide whether the delay input applies
+            // and whether a delay put aside by an allow-vent mode is given back.
             AuUiElementFactory.addNewIdRadioButton(powerSurveillanceContainer, "_POWER_SAVING_MODE", (byte) Surveillance.POWER_SAVING_MODE, onPowerSurveillanceSet);
             AuUiElementFactory.addNewIdRadioButton(powerSurveillanceContainer, "_OPEN_WINDOWS", (byte) Surveillance.OPEN_WINDOWS, onPowerSurveillanceSet);
             AuUiElementFactory.addNewIdRadioButton(powerSurveillanceContainer, "_CLOSE_WINDOWS", (byte) Surveillance.CLOSE_WINDOWS, onPowerSurveillanceSet);
@@ -86,7 +100,8 @@
             mCommonValuesUiElements.Add(MODULE.PM_BATTERY_TYPE, AuUiElementFactory.addNewComboBox(groupBoxVent, "_BATTERY_TYPE", akkuList.ToArray()));
 
             // The delay input is registered last, after the radio buttons whose handler uses it,
-            // which is why onPowerSurveillanceSet checks for its key before reading it.
+            // which is why onPowerSurveillanceSet checks for its key before reading it. No delay
+            // is remembered for it yet, so the first mode that enables it keeps its start value.
             mCommonValuesUiElements.Add(MODULE.PM_POWER_FAIL_DELAY_TIME, AuUiElementFactory.addNewAuNumericPanel(groupBoxVent, "_POWER_FAIL_DELAY_TIME", 300, 0, 0, "s"));
 
             flowLayout.addControlToFlowLayout(groupBoxVent);
@@ -98,9 +113,44 @@
         }
 
         /// <summary>
-        /// Enables or clears the power fail delay to match the chosen power surveillance mode. It
-        /// does nothing if the sender is not an AuIdRadioButton, if the delay key is not yet
-        /// registered, or if the stored element is not an AuNumericInput.
+        /// Enables the power fail delay input. If an allow-vent mode zeroed it before and it still
+        /// shows 0, the delay that was shown at that moment is written back, so the user does not
+        /// have to enter it again. A value written into the disabled input in the meantime is kept.
+        /// Moving between two modes that both use the delay changes nothing.
+        /// </summary>
+        private void enablePowerFailDelay(AuNumericInput ni)
+        {
+            if (!ni.Enabled && mHasSavedPowerFailDelay && Convert.ToInt32(ni.value) == 0)
+            {
+                ni.value = mSavedPowerFailDelay;
+            }
+
+            mHasSavedPowerFailDelay = false;
+            ni.Enabled = true;
+        }
+
+        /// <summary>
+        /// Zeroes and disables the power fail delay input. The shown delay is remembered only when
+        /// the input was still enabled, so moving between two allow-vent modes keeps the delay
+        /// that was put aside first.
+        /// </summary>
+        private void disablePowerFailDelay(AuNumericInput ni)
+        {
+            if (ni.Enabled)
+            {
+                mSavedPowerFailDelay = Convert.ToInt32(ni.value);
+                mHasSavedPowerFailDelay = true;
+            }
+
+            ni.value = 0;
+            ni.Enabled = false;
+        }
+
+        /// <summary>
+        /// Enables or clears the power fail delay to match the chosen power surveillance mode.
+        /// Clearing remembers the shown delay and enabling gives it back, see enablePowerFailDelay
+        /// and disablePowerFailDelay. It does nothing if the sender is not an AuIdRadioButton, if
+        /// the delay key is not yet registered, or if the stored element is not an AuNumericInput.
         /// </summary>
         private void onPowerSurveillanceSet(Object sender, EventArgs e)
         {
@@ -112,9 +162,9 @@
 
                 if (ni != null)
                 {
-                    // Example: picking _ALLOW_VENT_OPEN gives id ALLOW_VENT_OPEN, so the delay is
-                    // set to 0 and disabled. Switching back to _OPEN_WINDOWS enables it again but
-                    // keeps the 0 until the user changes it.
+                    // Example: with a delay of 120 s, picking _ALLOW_VENT_OPEN gives id
+                    // ALLOW_VENT_OPEN, so the 120 is put aside and the delay is set to 0 and
+                    // disabled. Switching back to _OPEN_WINDOWS enables it again and shows 120.
                     switch ((Surveillance) rb.id)
                     {
                         case Surveillance.SHOW_FAILURE_AND_OPEN_WINDOWS:
@@ -122,16 +172,16 @@
                         case Surveillance.POWER_SAVING_MODE:
                         case Surveillance.OPEN_WINDOWS:
                         case Surveillance.CLOSE_WINDOWS:
-                            ni.Enabled = true;
+                            enablePowerFailDelay(ni);
                             break;
 
                         case Surveillance.ALLOW_VENT:
                         case Surveillance.ALLOW_VENT_OPEN:
                         case Surveillance.ALLOW_VENT_CLOSE:
                             // The value is zeroed before the input is disabled, so a disabled
-                            // delay never keeps the last number entered.
-                            ni.value = 0;
-                            ni.Enabled = false;
+                            // delay never keeps the last number entered; the number is only
+                            // remembered for the next mode that uses the delay.
+                            disablePowerFailDelay(ni);
                             break;
 
                         // Any other id leaves the delay as it is.
